Several listing methods in ClassDB build their results the long way. They declare an empty list, walk the query rows one at a time, copy each field onto a fresh object and add it. That happens in GetClassToSelect, both select-list builders and GetGradeClass. The copy logic is buried in this loop scaffolding, and GetGradeClass even tests a freshly built list for null. These methods should read as direct projections of their query rows, with exactly the same items, labels, values, order, filtering and exceptions as today. GetGradeClassExam runs extra lookups per row and keeps its loop.

Four methods in this class share one pattern. A query joins classes with grades, batches or both. The code then creates an empty List, iterates the rows with foreach, builds a new ClassGradeBatchViewModel or SelectListItem, assigns each property on its own line, and adds it to the list. There is no state carried between iterations and no lookup against the database inside the loops. Each output item depends only on its own row. That is a projection, and writing it as a hand-made accumulator hides the one thing worth reading: which source column goes to which target property.

In GetAllClassSelectListItems and GetClassSelectListInGrade the loop appears after a ToList call that pulls the rows into memory. That ordering matters. The labels are built with string concatenation, including an int concatenated with an empty string for Value. The comment in GetClassSelectListInGrade says so explicitly: the query is materialised first so the label strings are built in memory rather than translated to SQL. Whatever replaces the loop has to keep the database step first and the label building second.

So the shape I want is ToList on the query, then Select into SelectListItem with an object initializer, then ToList again. The first ToList runs the SQL. The Select is ordinary LINQ to Objects, and the final ToList produces a List<SelectListItem>. Both methods are declared to return object, so the static type is unaffected. The runtime type stays List<SelectListItem>, which is what TeacherController puts into ViewBag.classList and what the views probably cast it back to.

The label expressions stay exactly as written. I will not tidy the concatenations or swap the empty-string trick for ToString in the same change, because that purpose is separate. Take a class with Id 7, ClassName "A" and a grade named "Five". Today GetAllClassSelectListItems yields Text "Five(A)" and Value "7". The projection produces the same pair from the same expression.

In GetClassSelectListInGrade, suppose that class has Section "Blue" and a batch named "2020". Today it gives "A(Blue 2020)" with Value "7", and afterwards it gives the same. The comment above the materialisation talks about "the loop", so I reword it to "the projection". Its point, that labels are built in memory, stays true.

GetClassToSelect is slightly different. It never calls ToList. It composes result1 on top of result, so both joins become one SQL statement, and the foreach enumerates that IQueryable directly. I could put the object initializer for ClassGradeBatchViewModel straight into the query. Entity Framework 6 generally accepts projections into non-entity types, so that would probably translate. But it would change the generated SQL shape and depend on the view model not being mapped, which I would rather not rely on.

Instead I call AsEnumerable on result1 before the Select. The query that reaches the database is then exactly the joined anonymous-type projection it is today, and the copy into the view model happens in memory, as the loop did. ToList at the end enumerates it and returns List<ClassGradeBatchViewModel>, matching the declared return type. With no accumulator left, the classes declaration at the top of the method goes. The comment saying the composed query runs "when the loop below enumerates it" would become false, so it has to name ToList as the point of enumeration.

GetGradeClass has the most clutter. It calls ToList on the query, then checks the result for null, which ToList never returns. Inside the loop it builds a view model, assigns four properties, and only then checks BatchId and continues past rows without one. That is a filter written as an early exit after the work of building the object. The natural form is Where(item => item.BatchId != null) followed by Select into the view model, with BatchId taken from item.BatchId.Value. Value is only read after the filter has ruled out null, as the original only read it after its continue.

That method wraps the whole body in a try with a catch that only rethrows, and returns the classes list declared before the try. Rewriting the control flow around that wrapper is a different clean-up, and GetGradeClassExam has the same wrapper. So I leave the wrapper and the outer classes list alone. The loop inside becomes a single classes.AddRange of the filtered projection, and the comment about classes without a batch moves above it.

Consider two classes in grade "Five": "A" with BatchId 3, and "B" with BatchId null. Today the loop builds a model for B, hits the continue, and discards it. The list holds one entry: GradeName "Five", ClassName "A", BatchId 3. With the filter, B never gets a model built, and the result is the same single entry. Section and BatchName are never assigned on this path, in the old code or the new, so they keep their defaults.

Order is preserved everywhere. Select and Where keep source order, and the source is the same query as before. Exceptions are the same as well, because the database work happens at the same ToList calls, and in GetClassToSelect at the final ToList that takes over the enumeration the foreach did. The only extra call on a query is AsEnumerable, and it triggers nothing on its own. GetGradeClassExam keeps its foreach because each row issues further queries for the exam, batch and publish record, and conditionally skips rows based on their results. That is not a pure row-to-item mapping, and forcing it into a projection would obscure those lookups rather than clarify them.

A test should pin down the outputs rather than the mechanics. Add a couple of classes through AddNewClass, as the existing grade/class tests already do, with known grades and batches. Assert the exact Text and Value strings from both select-list methods. Assert that GetClassToSelect returns one model per class with grade and batch filled in, in query order. Assert that GetGradeClass omits a class whose BatchId is null while still listing its batched sibling with the right BatchId.

@@ -107,7 +107,6 @@
         /// </summary>
         internal List<ClassGradeBatchViewModel> GetClassToSelect()
         {
-            List < ClassGradeBatchViewModel > classes = new List<ClassGradeBatchViewModel>();
             var result = from clas in DB.Classes
                          join grad in DB.Grades
                          on clas.GradeId equals
@@ -118,7 +117,7 @@
                              grad
                          };
              // Composes with the first query, so both joins run as a single database query when
-             // the loop below enumerates it.
+             // the ToList below enumerates it; AsEnumerable keeps the view-model copy in memory.
              var result1 = from h in result
                            join batch in DB.Batches
                            on h.clas.BatchId equals
@@ -134,19 +133,17 @@
                            };
 
 
-            foreach (var item in result1)
-            {
-                ClassGradeBatchViewModel temp = new ClassGradeBatchViewModel();
-                temp.GradeId = item.GradeId;
-                temp.GradeName = item.GradeName;
-                temp.ClassId = item.ClassId;
-                temp.ClassName = item.ClassName;
-                temp.Section = item.Section;
-                temp.BatchName = item.Batch;
-                classes.Add(temp);
-            }
-
-            return classes;
+            return result1.AsEnumerable()
+                .Select(item => new ClassGradeBatchViewModel
+                {
+                    GradeId = item.GradeId,
+                    GradeName = item.GradeName,
+                    ClassId = item.ClassId,
+                    ClassName = item.ClassName,
+                    Section = item.Section,
+                    BatchName = item.Batch
+                })
+                .ToList();
 
         }
         /// <summary>
@@ -161,17 +158,13 @@
                               {
                              cls,GradeName = grade.Name
                           };
-            var result = results.ToList();
-            List<SelectListItem> selectListItems = new List<SelectListItem>();
-            foreach (var item in result)
-            {
-                selectListItems.Add(new SelectListItem
+            return results.ToList()
+                .Select(item => new SelectListItem
                 {
                     Text = item.GradeName+"("+item.cls.ClassName+")",
                     Value = item.cls.Id+""
-                });
-            }
-            return selectListItems;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -191,19 +184,15 @@
                           Class=x,
                           Batch=batch
                          };
-            // Materialises the query before the loop, so the label strings are built in memory
-            // rather than translated to SQL.
-            var result = temp.ToList();
-            List<SelectListItem> selectListItems = new List<SelectListItem>();
-            foreach (var item in result)
-            {
-                selectListItems.Add(new SelectListItem
+            // Materialises the query before the projection, so the label strings are built in
+            // memory rather than translated to SQL.
+            return temp.ToList()
+                .Select(item => new SelectListItem
                 {
                     Text = item.Class.ClassName+"("+item.Class.Section+" "+item.Batch.Name+")",
                     Value = item.Class.Id + ""
-                });
-            }
-            return selectListItems;
+                })
+                .ToList();
         }
 
         internal int GetGradeId(int ClassId)
@@ -237,22 +226,17 @@
                              clas.BatchId
                          };
             var result1 = result.ToList();
-            if (result1 != null)
-            {
-                foreach (var item in result1)
-                {
-                    ClassGradeBatchViewModel temp= new ClassGradeBatchViewModel();
-                    temp.GradeId = item.Id;
-                    temp.GradeName = item.Name;
-                    temp.ClassId = item.ClassId;
-                    temp.ClassName = item.ClassName;
-                    // A class with no batch is left out (its exams are found by grade and batch).
-                    if (item.BatchId == null) continue;
-                    temp.BatchId = item.BatchId.Value;
-                    classes.Add(temp);
-
-                }
-            }
+            // A class with no batch is left out (its exams are found by grade and batch).
+            classes.AddRange(result1
+                .Where(item => item.BatchId != null)
+                .Select(item => new ClassGradeBatchViewModel
+                {
+                    GradeId = item.Id,
+                    GradeName = item.Name,
+                    ClassId = item.ClassId,
+                    ClassName = item.ClassName,
+                    BatchId = item.BatchId.Value
+                }));
         }
             catch
             {
